Error status texts that a controller sets before anyone has registered an error status writer are lost without a trace, so an operator may never learn about a problem found early. The same happens after the writer has been taken away by registering null.

Such texts should reach the next writer as soon as it is registered, in the order they were set. Texts that an earlier writer already received must not be shown again. A controller that never gets a writer must not collect texts without limit; when there are too many, the newest matter most. With a writer in place, nothing should change.

The setter of ErrorStatusMessage consists of a single null-conditional call on _errorStatusWriter. If the field is null, the expression does nothing and the value is gone. The comment above it says so openly: without a registered writer the message is silently dropped. RegisterErrorStatusWriter only assigns the field, so nothing there could make up for a text that came too early.

That makes the outcome depend on the order of two independent steps: the controller noticing a problem, and somebody connecting a place to show it. A subclass can set ErrorStatusMessage in its constructor, and at that moment no writer can be registered unless a constructor itself registers one or hands out the instance, because registration is an instance method. RegisterErrorStatusWriter is also part of the ISubController interface, and several subcontrollers derive from BaseController, so the wiring is probably done by a parent after construction. An error text is the last thing that should vanish because of such ordering.

Take a controller that sets "Port in use" and then an empty string, and only afterwards gets a writer. Today both assignments hit a null field, registration stores the delegate, and the writer is called zero times. With the new behaviour both texts wait, and registration calls the writer with "Port in use" and then with the empty string. If only "Port in use" is set before registration, the writer receives exactly that one text instead of nothing.

The smaller solution would be to remember just the latest text in one string field. The singular property name suggests that the last value wins, but the delegate does not promise it: a writer may replace a label or it may append to a list. If I kept only the last text, an appending writer would miss entries. Replaying the whole sequence in order gives either kind of writer what it would have seen had it been registered from the start. A queue also avoids a second problem of the string field, namely telling "nothing is waiting" from "a null text is waiting", since the present setter passes null through to the writer.

Holding texts needs a bound. Nothing obliges anyone to register a writer, and a controller that keeps reporting would otherwise grow its queue for as long as it lives. I settle on fifty held texts and discard the oldest when another one arrives, because the most recent status describes the present situation best. If 52 texts are set before the first registration, the writer gets the third through the 52nd. Fifty is a judgement call, and a private constant keeps it easy to adjust.

I want one path for all texts, with or without a writer: the setter puts the value in the queue and then delivers whatever is waiting. With a writer registered and nothing waiting, the text goes in and straight out again, so the writer is called once, synchronously, with the same value as today. Branching in the setter between a direct call and holding looks simpler, but it breaks the order in one situation. If a writer sets another status on the same controller while older texts are being replayed, a direct call would let the new text overtake the waiting ones. Through the queue it lines up behind them.

Delivery reads the _errorStatusWriter field again for every text instead of capturing it once. A writer might register a replacement, or null, in the middle of a replay. Then the remaining texts should go to the replacement, or stay held if there is none. The loop condition on both the field and the queue count covers this without special handling.

Each text leaves the queue before the writer is called. If the writer throws, the exception reaches the caller, just as it leaves the setter today, and the offending text is not offered a second time. The other order would turn one bad text into a permanent blockage, since every later assignment would stumble over it first. Texts behind the failed one remain waiting and go out with the next assignment or registration. One consequence is new: RegisterErrorStatusWriter itself can now pass on an exception from a writer, because it may call it.

Passing null to RegisterErrorStatusWriter is accepted today and simply clears the field, and that stays legal. What differs is that texts set afterwards are held for the next writer instead of being lost. Replacing one writer by another directly does not repeat anything, since texts that were handed over are no longer in the queue. I prefer that to showing the last known status again, which could bring back an error that has long been dealt with.

The visible difference for those who register is that their delegate may now run before RegisterErrorStatusWriter returns. A view that registers before its controls exist could be surprised by that, so the places that register should probably be checked for it. The documentation of the delegate and of the method has to mention the early call, and the comment about dropped messages has to go because it stops being true. The method signature and the delegate type remain as they are, so the interface and the subclasses need no adaptation.

I add no locking. Neither the setter nor the registration synchronises anything now, and these controllers probably live on the user interface thread. A queue is less forgiving than a single delegate field if two threads use it at once, so a subclass that sets the status from a background thread would deserve a look. Holding a lock while calling a writer would invite deadlocks with user interface code, which is a poor trade for a case I only suspect.

Tests need a small subclass that exposes the setter. They should pin down that texts set before registration arrive once and in order, that a second writer does not get them again, and that texts set after registering null reach the next writer. Further cases are the limit, with 52 texts yielding the last 50, a writer that sets a status during replay without upsetting the order, and a throwing writer whose failed text is not repeated. A plain case with a writer registered first should confirm one immediate call per assignment, including for null.

@@ -13,20 +13,39 @@
     {
         /// <summary>
         /// Receives status text that the controller wants shown as an error.
+        /// May be called already during registration, if the controller has set
+        /// status texts before a writer was available.
         /// </summary>
         public delegate void ErrorStatusWriterDelegate(string text);
 
         private ErrorStatusWriterDelegate _errorStatusWriter;
+
+        /// <summary>
+        /// Upper limit for held status texts, so that a controller that never
+        /// gets a writer does not collect them forever.
+        /// </summary>
+        private const int MaxPendingErrorStatusTexts = 50;
+
+        // Status texts that no writer has received yet, oldest first.
+        private readonly Queue<string> _pendingErrorStatusTexts = new Queue<string>();
 
         public event System.EventHandler<RequestLockEventArgs> RequestLock;
         public event System.EventHandler<RequestICDConnectionEventArgs> RequestICDConnection;
         
         /// <summary>
         /// Only one writer is kept; registering another replaces the previous one.
+        /// Status texts that were set while no writer was registered are handed to
+        /// the new writer before this method returns, oldest first. Texts that a
+        /// previous writer has already received are not repeated.
         /// </summary>
+        /// <param name="writer">
+        /// Writer for the status texts, or null to remove the present writer.
+        /// After null, new texts are held until the next writer is registered.
+        /// </param>
         public void RegisterErrorStatusWriter(ErrorStatusWriterDelegate writer)
         {
             _errorStatusWriter = writer;
+            DeliverPendingErrorStatusTexts();
         }
 
         /// <summary>
@@ -55,10 +74,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Status text to be shown as an error.
+        /// Without a registered writer the text is held until there is one.
+        /// </summary>
         protected string ErrorStatusMessage
         {
-            // Without a registered writer the message is silently dropped.
-            set => _errorStatusWriter?.Invoke(value);
+            set
+            {
+                // Every text goes through the queue, so that one set from inside a
+                // writer cannot overtake older texts that are still waiting.
+                HoldErrorStatusText(value);
+                DeliverPendingErrorStatusTexts();
+            }
         }
 
         /// <summary>
@@ -116,5 +144,33 @@
         {
             RequestICDConnection?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// Puts a status text last in the queue.
+        /// The oldest text is discarded when the limit is exceeded.
+        /// </summary>
+        private void HoldErrorStatusText(string text)
+        {
+            _pendingErrorStatusTexts.Enqueue(text);
+            if (_pendingErrorStatusTexts.Count > MaxPendingErrorStatusTexts)
+            {
+                _pendingErrorStatusTexts.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Hands all waiting status texts to the registered writer, oldest first.
+        /// Does nothing when there is no writer.
+        /// </summary>
+        private void DeliverPendingErrorStatusTexts()
+        {
+            // The field is read for each text, since a writer may register another one or null.
+            while (_errorStatusWriter != null && _pendingErrorStatusTexts.Count > 0)
+            {
+                // Removed before the call, so that a text whose writer throws is not repeated.
+                string text = _pendingErrorStatusTexts.Dequeue();
+                _errorStatusWriter(text);
+            }
+        }
     }
 }
